A product's port count comes out wrong whenever its description has a digit before the port figure. Every digit in the description is joined into one number, so "Cat6 24 Port" counts as 624 ports and "Cat6A 12-Port Keystone" as 612. Those counts then feed the per-snap-in port figures on the page, which makes them wrong too. When a description states a number of ports ("24 Port", "12-port", "8 Ports"), that number should be the count. Descriptions with no such phrase should keep today's result, so existing catalogue entries without port wording stay as they are.

Today `UpdatePorts` runs whenever `Master` or `Description` is set. It first checks that there is a master, that the master has `ProductsThatAdd` text and that the description is not empty; if any of these fails, `PortCount` becomes 0. Otherwise it keeps every character of `Description` that passes `char.IsDigit`, joins them into one string and calls `int.TryParse` on it. If that parse fails, as it does for an empty string or a value too large for an int, the count is 0.

The doc comment on `UpdatePorts` already names the flaw: "24 Port Panel" gives 24, but "Cat6 24 Port" gives 624. The method cannot tell a cable category or a model suffix from the figure that actually counts ports. Catalogue descriptions for patch panels and snap-ins often lead with a category such as "Cat6" or "Cat6A", so this is a common case, not a rare one. `PortCount` also reaches the view model, where it is divided by the number of snap-ins, so an inflated count gives an absurd figure there too.

What I want is for the description's own port wording to win. When the text says a number of ports, such as "24 Port", "24-Port", "24port" or "8 Ports", that number is the count, wherever it sits in the description. When the text has no such wording, the old digit-joining rule stays. That keeps every description that doesn't mention ports at the value it has today. I can't rule out descriptions that rely on the old reading, for example products whose description is just a number, and changing their results is not what this work is about.

I considered a few other designs. One is to drop the fallback and return 0 when there is no port phrase. That is cleaner, but it would silently change counts for any existing product described as, say, "24 Keystone Panel", and the class has no other way to give a count. Another is to take only the first run of digits instead of all of them. For "Cat6 24 Port" that still gives 6, so it only swaps one wrong answer for another. A third is an explicit count property stored with the product. That would add a new element to the XML and JSON output and a new value to keep in sync with the description. The description already holds the information, so reading it properly is the smallest change that fixes the count.

For the matching I'll use a regular expression held in a private static readonly `Regex` field, compiled once for the class. The pattern is one or more digits in a capture group, then optional whitespace, an optional hyphen and optional whitespace, then "port" with an optional "s", then a word boundary. It uses `RegexOptions.IgnoreCase` and `RegexOptions.CultureInvariant`, so "Port", "PORT" and "port" all match. The trailing `\b` stops "24 Portable" from counting, because after "port" the next character is a letter. The hyphen and the whitespace are optional, so "24 Port", "24-Port", "24 - port" and "24port" all match. This needs `System.Text.RegularExpressions`, which is part of the base library, so the only new import is that using directive.

Backtracking handles the category prefix. In "Cat6 24 Port", the engine first tries the "6" of "Cat6". The next character is a space and then "24", which is not "port", so that attempt fails. The scan moves on and matches "24 Port", capturing "24". In "Cat6A 12-Port Keystone" the "6" is followed by "A", which fails straight away, and the match is "12-Port", capturing 12.

Some descriptions may name two port groups, such as "48 Port Panel 2 Port Uplink". I'll take the first match only. Adding the two together is arguable but assumes the ports are the same kind, and the snap-in split downstream probably expects the main port figure. Taking the first match keeps the rule easy to state. The old rule gives 482 for that text and the new one gives 48.

I'll put the parsing in a public static method, `ParsePortCount(string description)`, instead of inline in `UpdatePorts`. That way tests can check the parsing directly without building a master. `UpdatePorts` keeps its guard on `Master`, `ProductsThatAdd` and `Description` exactly as it is, and then sets `PortCount` from the helper. The helper still checks for a null or empty description itself, because as a public method it can be called without the guard. If the regex matches, the captured group goes through `int.TryParse`, and a value that doesn't fit an int gives 0, the same as an overflow does today. If there is no match, the helper runs the same digit-join as the present code.

There is a subtle point about digits. In .NET, `\d` matches Unicode decimal digits, and `char.IsDigit` accepts the same set. `int.TryParse` then decides whether the captured text is usable, as it already does for the joined string. So non-ASCII digits behave the same way on both paths: a string `int.TryParse` rejects gives 0 on either path.

Nothing a caller relies on changes shape. `PortCount` keeps its name, its private setter and its attributes. The new static field is private and static, so neither serializer picks it up. The new method is static, so no serializer treats it as a property either. The only visible difference is the value of `PortCount` for descriptions that contain a port phrase together with other digits. JSON output probably includes `PortCount`, since it has a public getter, so those products will serialize with the corrected number, which is the point of the change. The `Master` doc comment still holds: with no master, the count stays 0.

Some descriptions keep their values. With a master that has `ProductsThatAdd` text, "24 Port Panel" gives 24 both before and after, because the match is "24 Port". "Cat6 snap-in connector" has no port phrase, so it still falls back and gives 6. With no master, or with empty `ProductsThatAdd`, it still gives 0. The catalogue test that builds a product from "Cat6 snap-in connector" and expects 0 therefore gets the same result it gets now, whatever its master holds.

The comments need updating. The file header gains a sentence saying the count is read from the port wording when there is any. `PortCount` gets a summary that explains where its value comes from, since the grid description "PortCount" says nothing. The `UpdatePorts` summary no longer claims that "Cat6 24 Port" gives 624; it now states only the guard and points to the helper. The helper's summary carries the examples, including the first-phrase rule and the fallback.

Tests should check `ParsePortCount` on several inputs: "Cat6 24 Port" gives 24, "Cat6A 12-Port Keystone" gives 12, "8 ports" gives 8, "24port" gives 24, and "48 Port Panel 2 Port Uplink" gives 48. They should also cover "24 Portable Unit", which has no phrase, so the fallback gives 24. The fallback cases are "Cat6 snap-in connector" giving 6 and "Blank Panel" giving 0, plus null and empty strings giving 0, and a port phrase whose number overflows an int giving 0. An end-to-end test through the constructor should confirm that `PortCount` updates when `Description` changes after the master is set, and that it stays 0 when the master has empty `ProductsThatAdd`.

@@ -2,11 +2,13 @@
  * Describes one catalog product: part number, description, image and a port count derived from the
  * description. Its attributes control how a property grid shows the members and how XML and JSON
  * serializers treat them. Setting either Master or Description recalculates PortCount, so the
- * count reflects the latest values of both.
+ * count reflects the latest values of both. When the description states a number of ports
+ * ("24 Port", "12-port"), that number is the count, so a leading "Cat6" no longer inflates it.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using JsonConverter = System.Text.Json.Serialization.JsonConverterAttribute;
 
@@ -17,6 +19,12 @@
         private string description;
         private nicMaster master;
 
+        /// <summary>
+        /// Matches a number followed by the word "port", such as "24 Port", "24-Port", "24port"
+        /// or "8 Ports". Case is ignored, and "port" must end a word, so "24 Portable" does not match.
+        /// </summary>
+        private static readonly Regex PortPhrase = new Regex(@"(\d+)\s*-?\s*ports?\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public nicProduct() { }
 
         public nicProduct(nicMaster nicMaster)
@@ -100,6 +108,11 @@
         [Description("Image")]
         public byte[] Image { get; set; }
 
+        /// <summary>
+        /// Number of ports the product adds. It is worked out from Description whenever Master or
+        /// Description is set, and is 0 while there is no master or the master has no
+        /// ProductsThatAdd text. See ParsePortCount for how the description is read.
+        /// </summary>
         [Category("General")]
         [Browsable(false)]
         [ReadOnly(true)]
@@ -147,9 +160,8 @@
         }
 
         /// <summary>
-        /// A count is taken only when the master has ProductsThatAdd text and a description exists.
-        /// All digits in the description are joined and parsed, so "24 Port Panel" gives 24 but
-        /// "Cat6 24 Port" gives 624. No digits, or a number too large for an int, gives 0.
+        /// A count is taken only when the master has ProductsThatAdd text and a description exists;
+        /// otherwise PortCount is 0. The count itself comes from ParsePortCount.
         /// </summary>
         private void UpdatePorts()
         {
@@ -158,14 +170,38 @@
                 PortCount = 0;
                 return;
             }
-            else if (int.TryParse(new string(Description.Where(char.IsDigit).ToArray()), out int portCount))
-            {
-                PortCount = portCount;
-            }
-            else
-            {
-                PortCount = 0;
-            }
+
+            PortCount = ParsePortCount(Description);
+        }
+
+        /// <summary>
+        /// Works out a port count from a product description. When the description states a number
+        /// of ports, that number is used wherever it appears, so "24 Port Panel" gives 24,
+        /// "Cat6 24 Port" gives 24 and "Cat6A 12-Port Keystone" gives 12. Only the first such phrase
+        /// counts, so "48 Port Panel 2 Port Uplink" gives 48.
+        /// A description without a port phrase falls back to joining all its digits and parsing them,
+        /// so "Cat6 snap-in connector" gives 6. A null or empty description, no digits, or a number
+        /// too large for an int gives 0.
+        /// </summary>
+        public static int ParsePortCount(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return 0;
+            }
+
+            Match match = PortPhrase.Match(description);
+            if (match.Success)
+            {
+                return int.TryParse(match.Groups[1].Value, out int phraseCount) ? phraseCount : 0;
+            }
+
+            if (int.TryParse(new string(description.Where(char.IsDigit).ToArray()), out int portCount))
+            {
+                return portCount;
+            }
+
+            return 0;
         }
     }
 }
